When the category tree is built, a material category whose code fits no level of the code rule, or whose parent category is missing, just vanishes from the window. The user should be told which categories could not be shown, so the category data can be corrected.

InsertIntoTreeView gives up quietly in two situations. If the code length matches no level, iDepth is negative and the method returns. If the length is fine but no node carries the parent's code, theParentNode stays null and nothing is added. GenerateTree never learns of either, so the user sees a tree that looks complete while a category cannot be chosen, with no clue that its code or its parent is at fault.

I keep the tree itself as it is and record each code that finds no place, then show one alert once the loop is over. Hanging such a node under the root or the nearest ancestor is tempting, but its position would then disagree with its code length, and the check handling probably relies on that depth to split code and name. Throwing an exception is also wrong, because one bad row would stop the categories after it from loading. A list held on the page object lets InsertIntoTreeView keep its signature.

Take the rule "223". The code "010" has length 3, so iDepth is -2 and the node is dropped without a word; now "010" is recorded as well. The code "0502" yields the parent code "05"; if there is no "05", the node is dropped today, and in future "0502" is recorded. The alert then reports 2 categories and lists 010,0502. A child such as "0102" with "01" present is added exactly as before, and when everything fits there is no alert.

Children of an unplaced category are unplaced too, so they are counted as well. A changed rule could strand a great many rows, so the message gives the full count but lists at most ten codes, followed by 等 when there are more. I show codes rather than names, since a name is likelier to hold a quote that could upset the alert script; how JSUtil.Alert escapes its text still has to be checked. A test should pin down both kinds of dropped row, the silent case, and the boundary between ten and eleven codes.

@@ -41,6 +41,8 @@
 		protected string[] treeData;
 		protected Microsoft.Web.UI.WebControls.TreeView TreeView;
 		protected ArrayList treeChk =new ArrayList();
+		// Codes of the categories that found no place in the tree, in the order they were read.
+		private ArrayList arrUnplaced=new ArrayList();
 
 		
 		private void Page_Load(object sender, System.EventArgs e)
@@ -150,7 +152,7 @@
 			TreeView.Nodes[0].ID=null;
 			TreeNode theNode;
 			// Rows come ordered by code, so a parent is in the tree before its children. A child
-			// whose parent is not found is silently dropped.
+			// whose parent is not found is left out, and its code is reported after the loop.
 			foreach(DataRow theRow in theDataSet.Tables["物料档案_物料分类"].Rows)
 			{
 				theNode=new TreeNode();
@@ -161,6 +163,15 @@
 				InsertIntoTreeView(TreeView.Nodes[0],theNode);
 			}		
 			theDataSet.Clear();
+			if(arrUnplaced.Count>0)
+			{
+				// Lists ten codes at most, so that the alert stays readable.
+				string[] arrCodes=(string[])arrUnplaced.ToArray(typeof(string));
+				string strCodes=string.Join(",",arrCodes,0,Math.Min(10,arrCodes.Length));
+				if(arrCodes.Length>10)
+					strCodes+="等";
+				JSUtil.Alert(this,"有"+arrCodes.Length.ToString()+"个物料分类因编号不符合编码级次或缺少上级分类而未显示:"+strCodes);
+			}
 		}
 
 
@@ -180,11 +191,16 @@
 			// level gives -2, and the node is dropped.
 			iDepth=GetDepthofMine(newNode)-1;
 			if(iDepth<0)
+			{
+				arrUnplaced.Add(newNode.ID);
 				return;
+			}
 			szParentID=newNode.NodeData.Substring(0,arrEncodeRule[iDepth][1]);
 			FindNodeByID(TreeView.Nodes[0],szParentID,ref theParentNode);
 			if(theParentNode!=null)
 				theParentNode.Nodes.Add(newNode);
+			else
+				arrUnplaced.Add(newNode.ID);
 		}
 
 		/// <summary>
